The index list decides by itself which columns describe an index's parent. Inside a table summary, reached through the table-to-indexes relation, the table code is left out. Everywhere else the application and table codes are both shown. Code that hosts the list has no say in this. A list placed for one known table or application elsewhere repeats the same codes on every row, and a table summary cannot keep the table code. Let the host choose to always show both codes or to leave both out, in any context. Lists that state no choice must look exactly as they do today.

The list carries five columns: application, table, index name and the unique and create flags. The first two describe the parent of the index, not the index itself. Today a single rule decides about them while the list activates: if the nearest parent summary is a `TableSummary` and `Relation` is `TbeToFenladexIndexesVUsingTbeId`, the `tbe_code` column goes. In every other case all five columns remain, as the comment above the condition says.

That rule is a good guess for one situation, but it is hard-wired. It never touches `apn_code`, although a list opened under a single table most likely shows the same application on every row. It also gives no way out in either direction: a host that knows its table by other means cannot drop the redundant columns, and one that wants the table code inside a table summary cannot keep it. The host is the party that knows, so the host should be able to say.

I want one setting with three values, not a pair of booleans. With separate switches for hiding and showing, someone can set both and I would have to invent a precedence. An enum, `IndexListParentColumns`, with `Automatic`, `Show` and `Hide` has no contradictory state, and `Automatic` is a natural name for the present rule. Widening the condition to more kinds of parent summary would be the other obvious route, but it only adds guesses and would alter what existing screens show.

The choice belongs in the activation step, where the column decision already sits, and not in the building of the column definitions. I do not know exactly when the base class first asks for those definitions; if it does so early, a value assigned after construction would come too late. Reading `ParentColumns` on activation means an object initializer is always in time. The price is that columns already taken out do not return if the value changes later, and the comment on the property should say so.

Some values make this concrete. Take a list with no parent summary: `parentSummary` is null, the condition fails and five columns remain. With `Automatic` or `Show` that is still five, while `Hide` leaves three: the index name and the two flags. Take a list inside a `TableSummary` through the relation: today `tbe_code` goes and four remain. `Automatic` gives the same four, `Show` gives five, and `Hide` gives three because `apn_code` goes as well.

Compatibility rests on the default. Elsewhere in the program the list is built with a plain `new IndexList()`, and the table summary passes it as a type argument, not as an instance. Both need the parameterless constructor and today's behaviour, so the property starts at `Automatic` and nothing else is required of them. A table summary that wants another value can use a small derived class that sets it in its constructor. Since this is probably a designer-aware control, I also mark the default with `DefaultValue`, which needs `System.ComponentModel`.

Error handling keeps its shape. All three branches stay inside the existing `try`, so a failure while columns are taken out is still reported and activation goes on. With `Hide`, a failure on the application code would leave the table code in place too, which is only a cosmetic loss. Activating the same list twice asks for the removal of a column that is already gone; the automatic rule does that today, but it still has to be checked that `Remove` tolerates a missing name.

A test should pin the column names after activation for each of the three values, once without a parent summary and once inside a `TableSummary` through the relation. The two `Automatic` cases matter most, since they guard the present behaviour. A third context, a `TableSummary` with a different relation, should keep all five columns under `Automatic`. The header comment describes only the automatic rule, so it needs a sentence about the setting.

@@ -2,9 +2,11 @@
  * Lists database indexes with the application, table, index name and the unique and create flags,
  * and opens the index summary and edit forms. When the grid is shown inside a TableSummary through
  * the table-to-indexes relation, Activate removes the table code column before calling the base
- * activation. A failure there is reported through ApplicationErrorHelper and activation goes on.
+ * activation. ParentColumns can instead keep both parent code columns, or remove both, in any context.
+ * A failure there is reported through ApplicationErrorHelper and activation goes on.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Draritix.Basics;
@@ -12,6 +14,17 @@
 using Draritix.Producer.Data;
 
 namespace Draritix.Producer.Windows.Forms;
+
+// Says which of the application and table code columns an IndexList shows.
+public enum IndexListParentColumns
+{
+  // Both, except that the table code is left out inside a TableSummary that lists its own indexes.
+  Automatic,
+  // Both, in every context.
+  Show,
+  // Neither, in any context. Meant for hosts that already make the parent clear.
+  Hide
+}
 
 public class IndexList : ListBase<
   FenladexIndexesVCollection,
@@ -36,6 +49,11 @@
 
   public override string HelpTopic => "fenladex_producer_index_list";
 
+  // Read by Activate, so set it before the list is activated. Columns that were already removed
+  // do not come back when the value changes later.
+  [DefaultValue(IndexListParentColumns.Automatic)]
+  public IndexListParentColumns ParentColumns { get; set; } = IndexListParentColumns.Automatic;
+
   protected override ISummaryBaseForm CreateSummaryForm(GlobalState owner, ExecutionOptions executionOptions)
   {
     return new IndexSummaryForm();
@@ -50,14 +68,24 @@
   {
     try
     {
-      var parentSummary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
+      switch (ParentColumns)
+      {
+        case IndexListParentColumns.Hide:
+          ColumnDefinitions.Remove(FenladexIndexesVFields.Current.apn_code.Name);
+          ColumnDefinitions.Remove(FenladexIndexesVFields.Current.tbe_code.Name);
+          break;
 
-      // In any other parent context, or when no parent summary is found, all five columns remain.
-      if (parentSummary != null &&
-          parentSummary is TableSummary &&
-          Relation == FenladexTablesVRelations.Current.TbeToFenladexIndexesVUsingTbeId)
-      {
-        ColumnDefinitions.Remove(FenladexIndexesVFields.Current.tbe_code.Name);
+        case IndexListParentColumns.Automatic:
+          var parentSummary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
+
+          // In any other parent context, or when no parent summary is found, all five columns remain.
+          if (parentSummary != null &&
+              parentSummary is TableSummary &&
+              Relation == FenladexTablesVRelations.Current.TbeToFenladexIndexesVUsingTbeId)
+          {
+            ColumnDefinitions.Remove(FenladexIndexesVFields.Current.tbe_code.Name);
+          }
+          break;
       }
     }
     catch (Exception exception)
